On the client cover sheet, the logo can be placed at the left, at the right or in the centre, but the two lines of header text beneath it are always centred. With a left or right logo, the text no longer lines up with it and the header looks broken. Give whoever creates the report a way to have the header text take the same side as the logo and share its box. It must work whether it is chosen before or after the logo is supplied, and can be switched back. Sheets that do not ask for it must print as they do now.

SetLogo turns the anchor string into an image alignment: "TopLeft" gives MiddleLeft, "BottomRight" gives MiddleRight, and everything else gives MiddleCenter. That value reaches only pictureBox1. The two labels beneath the picture, xrLabel1 and xrLabel2, get TopCenter when the report is built, and SetLogo never touches them. So the logo moves to a side while the text under it stays where it was.

Changing the text alignment alone would not be enough, because the labels and the logo do not share a box. Each label starts at 3.999996 and is 347.3056 wide, so it ends at about 351.31. The picture box starts at 0 and is 370.0556 wide. Right-aligned text inside the present label would stop nearly 21 units short of the logo's right edge. To line up on either side, the labels have to take the picture box's left edge and width as well as its side.

Take "TopLeft" as the first example. Today the logo sits against 0 and both labels are centred around 177.65. With the option on, both labels start at 0, are 370.0556 wide and use TopLeft, so the text begins 2 units in from the logo's edge because of the label padding. I leave that padding alone, since it is barely noticeable and belongs to the labels' own look. Without the option, the same anchor gives exactly today's positions.

"BottomRight" is the mirror case: the labels end at 370.0556 with TopRight, so the text stops 2 units inside the box edge. The centred case changes slightly too. The middle of the picture box is about 185.03, while the labels centre on 177.65, so with the option on the text moves about 7.4 units to the right and sits truly under a centred logo. That fits what the option promises, but it is one more reason why the option has to be off by default.

I make it a public boolean property on the report, HeaderTextFollowsLogo. The builder creates the sheet with a plain new ClientCoverSheet(), so it holds the concrete type and can set a property right there, with the compiler checking the name and type. A second hidden parameter beside the logo-display one would also work, but it would put another entry in the report's Parameters collection and need parsing of whatever value arrives. For a layout choice fixed when the sheet is created, that is more than is needed. Always following the logo would be simpler still, but it would alter every existing sheet with a side logo.

Timing needs care. If only SetLogo read the property, setting it afterwards would silently do nothing. So the setter lays the labels out when its value changes, and SetLogo does the same after it has set the image alignment, provided the option is on. Either order ends in the same layout. The layout reads pictureBox1.ImageAlignment rather than the anchor string, so the mapping from anchor to side stays in one place and the text cannot disagree with the logo.

Switching the option off again has to bring back the built-in layout, which means the original left edge, width and alignment must be known outside the construction code. I name them as three constants and let both label blocks use them, so the starting layout and the restored one cannot drift apart. The values are the literals both labels already share, so construction produces the same report. When the option is off, SetLogo leaves the labels alone entirely, which also respects anything else that may have adjusted them.

Only the horizontal placement changes. Each label keeps its own top and height: xrLabel2 occupies 98.58331 to about 113.79, and xrLabel1 starts at 113.7917, so the two still stack without overlapping. The picture box itself is not moved. Since its left edge and width now also decide where the text goes, I put a short comment beside its location, because someone resizing the box for a larger logo would otherwise not expect the labels to be affected.

If the option is on and SetLogo is never called, the picture box has neither of the two side alignments, so the labels are centred over the box. That seems a sensible result for a sheet without a logo. A null or unknown anchor ends in MiddleCenter and leads to the same centred text.

A test should pin down the default first: a new sheet after SetLogo with "TopLeft" keeps both labels at 3.999996, 347.3056 wide and TopCenter. With the option on, I would check "TopLeft", "BottomRight" and an unknown anchor for alignment, left edge and width on both labels, and that their tops are unchanged. Two more cases matter: setting the option after SetLogo gives the same result as setting it before, and turning it off again restores the default numbers.

@@ -40,6 +40,12 @@
         private XRTableCell bodyCell;
         private ObjectDataSource objectDataSource1;
         private Parameter logoDisplayParameter;
+        private bool headerTextFollowsLogo;
+
+        // Layout of the two header labels while they do not follow the logo.
+        private const float HeaderTextLeft = 3.999996f;
+        private const float HeaderTextWidth = 347.3056f;
+        private const TextAlignment HeaderTextAlignment = TextAlignment.TopCenter;
 
         public ClientCoverSheet()
         {
@@ -54,12 +60,60 @@
             // MiddleCenter.
             var anchor = Parameters[ParameterHelper.InnovaLogoDisplay]?.Value?.ToString();
             // "TopLeft" maps to MiddleLeft and "BottomRight" to MiddleRight; any other value
-            // centres the logo.
+            // centres the logo. LayOutHeaderText reads the result.
             pictureBox1.ImageAlignment = anchor == "TopLeft"
                 ? DevExpress.XtraPrinting.ImageAlignment.MiddleLeft
                 : anchor == "BottomRight"
                     ? DevExpress.XtraPrinting.ImageAlignment.MiddleRight
                     : DevExpress.XtraPrinting.ImageAlignment.MiddleCenter;
+
+            if (headerTextFollowsLogo)
+            {
+                LayOutHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// Whether the two header labels take the logo's side and the width of its box. False, the
+        /// default, keeps them centred in their own area. Can be set before or after SetLogo.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HeaderTextFollowsLogo
+        {
+            get { return headerTextFollowsLogo; }
+            set
+            {
+                if (headerTextFollowsLogo != value)
+                {
+                    headerTextFollowsLogo = value;
+                    LayOutHeaderText();
+                }
+            }
+        }
+
+        private void LayOutHeaderText()
+        {
+            var left = HeaderTextLeft;
+            var width = HeaderTextWidth;
+            var alignment = HeaderTextAlignment;
+            if (headerTextFollowsLogo)
+            {
+                left = pictureBox1.LocationFloat.X;
+                width = pictureBox1.SizeF.Width;
+                alignment = pictureBox1.ImageAlignment == DevExpress.XtraPrinting.ImageAlignment.MiddleLeft
+                    ? TextAlignment.TopLeft
+                    : pictureBox1.ImageAlignment == DevExpress.XtraPrinting.ImageAlignment.MiddleRight
+                        ? TextAlignment.TopRight
+                        : TextAlignment.TopCenter;
+            }
+
+            // Only the horizontal placement changes; each label keeps its own top and height.
+            foreach (var label in new XRLabel[] { xrLabel1, xrLabel2 })
+            {
+                label.LocationFloat = new PointFloat(left, label.LocationFloat.Y);
+                label.SizeF = new SizeF(width, label.SizeF.Height);
+                label.TextAlignment = alignment;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -165,15 +219,15 @@
             xrLabel1.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding(StringLookup.Get(5841), StringLookup.Get(5864), StringLookup.Get(5891)) });
             xrLabel1.Font = new DXFont(StringLookup.Get(5930), 7f, DXFontStyle.Bold | DXFontStyle.Italic);
             xrLabel1.ForeColor = Color.SteelBlue;
-            xrLabel1.LocationFloat = new PointFloat(3.999996f, 113.7917f);
+            xrLabel1.LocationFloat = new PointFloat(HeaderTextLeft, 113.7917f);
             xrLabel1.Name = StringLookup.Get(5941);
             xrLabel1.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            xrLabel1.SizeF = new SizeF(347.3056f, 13.54166f);
+            xrLabel1.SizeF = new SizeF(HeaderTextWidth, 13.54166f);
             xrLabel1.StylePriority.UseFont = false;
             xrLabel1.StylePriority.UseForeColor = false;
             xrLabel1.StylePriority.UseTextAlignment = false;
             xrLabel1.Text = StringLookup.Get(5960);
-            xrLabel1.TextAlignment = TextAlignment.TopCenter;
+            xrLabel1.TextAlignment = HeaderTextAlignment;
             //
             // xrLabel2
             //
@@ -184,18 +238,19 @@
             });
             xrLabel2.Font = new DXFont(StringLookup.Get(5930), 7f, DXFontStyle.Bold | DXFontStyle.Italic);
             xrLabel2.ForeColor = Color.SteelBlue;
-            xrLabel2.LocationFloat = new PointFloat(3.999996f, 98.58331f);
+            xrLabel2.LocationFloat = new PointFloat(HeaderTextLeft, 98.58331f);
             xrLabel2.Name = StringLookup.Get(6107);
             xrLabel2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            xrLabel2.SizeF = new SizeF(347.3056f, 15.20834f);
+            xrLabel2.SizeF = new SizeF(HeaderTextWidth, 15.20834f);
             xrLabel2.StylePriority.UseFont = false;
             xrLabel2.StylePriority.UseForeColor = false;
             xrLabel2.StylePriority.UseTextAlignment = false;
-            xrLabel2.TextAlignment = TextAlignment.TopCenter;
+            xrLabel2.TextAlignment = HeaderTextAlignment;
             //
             // pictureBox1
             //
             pictureBox1.Borders = BorderSide.None;
+            // With HeaderTextFollowsLogo set, the labels take this left edge and width.
             pictureBox1.LocationFloat = new PointFloat(0f, 48.54167f);
             pictureBox1.Name = StringLookup.Get(6126);
             pictureBox1.SizeF = new SizeF(370.0556f, 50f);
